When a gained item's icon reaches the inventory button, it simply disappears. Nothing at the button shows that the item arrived, so the moment of "it went into your bag" is easy to miss, especially when several items land in quick succession while mining. The button should give a short bounce each time an icon lands. The size and length of the bounce should be adjustable, and it should be possible to turn it off. Rapid arrivals must not leave the button permanently enlarged. The button must also return to its normal size if the effect stops partway through.

Today `AnimateFlyAndDestroy` moves the icon from its world-derived screen point to the `inventoryTarget` screen point over `duration` seconds. It eases with SmoothStep and shrinks the icon from `scaleStartEnd.x` to `scaleStartEnd.y`. When the loop ends it calls `Destroy(rt.gameObject)`, and that is the whole effect. `inventoryTarget` is only read at the start of `Fly` to find the end point. The button itself never reacts, so the flight has no visible landing.

The behaviour I want is a brief pulse on `inventoryTarget`. It should scale up and back down over a short time, starting right after the flying icon is destroyed. It has to be configurable in the inspector like the existing flight settings. I will add an "Arrival pulse" header with an on/off toggle (`pulseTargetOnArrival`), a peak multiplier (`pulseScale`) and a length (`pulseDuration`). The pulse is the point of the request, so the toggle defaults to on. Anyone who wants the old silent landing can untick it.

The main design question is what the pulse scales from. The obvious approach is to read `inventoryTarget.localScale` each time and animate relative to it, but that breaks when icons overlap. Mining can award more than one item, and production slots finish on their own timers. A second icon can therefore land while the button is already at, say, 1.1 times its size. Reading the scale then would make 1.1 the new rest size, and the next pulse would peak at about 1.1 × 1.15 and settle back at 1.1. Each burst would ratchet the button larger. So I keep one running pulse coroutine handle and one stored resting scale. If no pulse is running, I capture the current `localScale` as the rest scale. If one is running, I stop it and restart from the stored rest scale without re-reading. The result is that a new landing restarts the bounce, and the button always ends at its true size.

I also considered capturing the rest scale once in `Awake`. It probably would not work: the host scene code builds the spawner with a generic UI helper and then assigns its serialized references. `Awake` runs when the component is added, which is likely before `inventoryTarget` is set. Capturing lazily, on the first pulse that starts from rest, avoids depending on that order. It also lets the button's rest scale change between bursts. Moving the scale animation into the flight coroutine would not work either, because each icon has its own coroutine and they would fight over the button.

The curve is `Mathf.Sin(progress * Mathf.PI)`, with progress clamped to 0..1. It rises from 0 to 1 at the halfway point and falls back to 0. I feed it into `Mathf.Lerp(1f, pulseScale, t)` and multiply the stored rest scale by the result. With the defaults `pulseScale = 1.15` and `pulseDuration = 0.2`, a rest scale of (1,1,1) gives these values. At elapsed 0.1 the progress is 0.5, sin gives 1, and the scale is (1.15,1.15,1.15). At 0.05 the progress is 0.25, sin gives about 0.707, and the scale is about 1.106. After the loop the scale is set back exactly to the rest value, so no frame-timing residue is left. Before this change the same landing leaves the button at (1,1,1) throughout.

Several edge cases need handling. If the toggle is off, `inventoryTarget` is null, or `pulseDuration` is zero or negative, the pulse is skipped and the landing behaves exactly as it does now. Skipping on a non-positive duration also avoids a division by zero. If the button is destroyed mid-pulse, for example during a scene switch, Unity's null check catches it inside the loop and the coroutine ends instead of throwing. Coroutines started by this component stop when its GameObject is deactivated or it is destroyed. If that happens mid-pulse, the button would be stuck enlarged. An `OnDisable` therefore resets it to the stored rest scale whenever a pulse handle is still held. The duplicate instance destroyed in `Awake` never starts a pulse, so its `OnDisable` does nothing.

Nothing changes for callers. `Fly` keeps its signature. The mining and production-queue callers still check `Instance` and pass a sprite, a world position and an amount, as before. The flight itself is untouched: same positions, easing, scaling and destruction. The pulse simply follows the icon's destruction. I will extend the class summary to mention the bounce so the doc comment stays accurate.

A test, probably a play-mode test, should pin down four things. First, after one landing and `pulseDuration` more seconds, the target's `localScale` equals its starting scale. Second, the scale exceeds the starting scale partway through. Third, two landings a few frames apart still end exactly at the starting scale, which guards against the ratchet. Fourth, with `pulseTargetOnArrival` off, the target's scale never changes. Disabling the spawner mid-pulse should also leave the target at its starting scale.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Singleton that flies a gained item's icon, with its "+N" amount, from a world position to the
-/// inventory button, then destroys it.
+/// inventory button, then destroys it. On arrival the inventory button can give a short bounce so
+/// the player sees the item land.
 /// </summary>
 public class InventoryFlyFxSpawner : MonoBehaviour
 {
@@ -19,6 +20,14 @@
     [Header("References")]
     [SerializeField] private Canvas uiCanvas;           // Screen Space – Overlay
     [SerializeField] private RectTransform inventoryTarget; // where the icon lands (inventory button)
+
+    [Header("Arrival pulse")]
+    [SerializeField] private bool pulseTargetOnArrival = true;
+    [SerializeField] private float pulseScale = 1.15f;  // peak scale multiplier of the target
+    [SerializeField] private float pulseDuration = 0.2f; // seconds for the target to grow and settle
+
+    private Vector3 targetBaseScale = Vector3.one;      // resting scale of the target while pulsing
+    private Coroutine targetPulseRoutine;
 
     private void Awake()
     {
@@ -35,6 +44,19 @@
         if (uiCanvas == null)
         {
             uiCanvas = GetComponentInChildren<Canvas>();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines stop with the component; leave the target at its resting scale
+        if (targetPulseRoutine != null)
+        {
+            targetPulseRoutine = null;
+            if (inventoryTarget != null)
+            {
+                inventoryTarget.localScale = targetBaseScale;
+            }
         }
     }
 
@@ -84,5 +106,52 @@
         }
 
         Destroy(rt.gameObject);
+        PulseTarget();
+    }
+
+    private void PulseTarget()
+    {
+        if (!pulseTargetOnArrival || inventoryTarget == null || pulseDuration <= 0f)
+        {
+            return;
+        }
+
+        if (targetPulseRoutine != null)
+        {
+            // A pulse is already running: restart it from the resting scale captured before it,
+            // so overlapping arrivals do not grow the target step by step
+            StopCoroutine(targetPulseRoutine);
+        }
+        else
+        {
+            targetBaseScale = inventoryTarget.localScale;
+        }
+
+        targetPulseRoutine = StartCoroutine(AnimateTargetPulse());
+    }
+
+    private IEnumerator AnimateTargetPulse()
+    {
+        float elapsed = 0f;
+        while (elapsed < pulseDuration)
+        {
+            if (inventoryTarget == null)
+            {
+                targetPulseRoutine = null;
+                yield break;
+            }
+
+            elapsed += Time.deltaTime;
+            // 0 -> 1 -> 0 over the pulse
+            float t = Mathf.Sin(Mathf.Clamp01(elapsed / pulseDuration) * Mathf.PI);
+            inventoryTarget.localScale = targetBaseScale * Mathf.Lerp(1f, pulseScale, t);
+            yield return null;
+        }
+
+        if (inventoryTarget != null)
+        {
+            inventoryTarget.localScale = targetBaseScale;
+        }
+        targetPulseRoutine = null;
     }
 }
